The tests for the server wrapper only ever drive one logged-in session at a time. The one test that opens two sessions checks the failed login's message, not that the first session is untouched. Nothing shows that each session keeps its own user and company. Nothing shows that closing one session, or restarting the server, leaves the others correct. Nothing covers several sessions working at once. A server that kept one shared user or company would pass the whole suite. The suite should pin per-session state across these situations.

Today every test builds its sessions through `Connect` and `Login`. `Login` always logs in the same single user, and almost every test works with exactly one `KNmCtInc` instance. The one exception is `ProgramLoginGivesZeroAndTheDataForAUserAndOneWithTheServersMessageForNone`. It opens a second session, but its comment says it does so only to keep the failed login away from the first session's user. The test never goes back to confirm that the first session's user survived. So the comment states an intention that nothing checks.

That matters because the rest of the file shows the server holds state per session. `ProgramLogin` sets a user. `AsignaEmpresa` sets a company. `Generic` echoes both in front of the items it receives, which is how `GenericSeesTheCompanyJustAssigned` reads them back. `ActualizarSalidas` stamps the logged user into `SALIDAS`. `ALostConnectionIsRestoredWithTheFirstLogin` expects a reconnect to log in again with the stored user. Each of these is checked for one session, never for two at once.

Consider a concrete case. Log in session A as "auditor" and session B as "analista", then call `Generic` on A. The present suite would stay green whether the server answers with "auditor" or "analista", because no test asks. Likewise, after `AsignaEmpresa` with "EMP-07" on A and "EMP-12" on B, a `Generic` call on A with { "quincena" } ought to return 1 and { "auditor", "EMP-07", "quincena" }. A leaking server might hand back "EMP-12", and nothing would flag it. The new tests turn both of these into assertions.

First I need a way to log in as someone other than the default user. I could add an optional parameter to `Login`, but that touches a helper that almost every existing test calls with no arguments. It would also force me to rewrite its comment around a default. A separate `LoginAs(string user)` keeps `Login` and its comment exactly as they are. It mirrors `Login`'s body, with the user passed in.

Second, several new checks only want the session's user. `ALostConnectionIsRestoredWithTheFirstLogin` already shows the pattern: call `Generic` with an empty array and take element 0 of the result. That test calls it without assigning a company, so element 0 is the user whether or not a company is set. I will wrap that in a small `UserOf` helper rather than repeat the cast at every site. I will leave the existing restart test's lines alone, since they already check what they should.

With `UserOf`, the ProgramLogin test can finally confirm its own comment. After the other session's empty-user login fails, the first session's user must still be what its successful login returned. Comparing against element 0 of that login's `data` avoids repeating a literal. It also keeps the check tied to what the server actually reported.

For Generic, I add two cases. One uses two different users with two different companies. It also reassigns the company in one session and then reads the other, which catches a server that overwrites a shared slot on every `AsignaEmpresa`. The other uses the same user in two sessions, each given its own company. A server that keyed the company by user instead of by connection would pass the first case and fail this one. With an empty item list, `Generic` should return exactly user and company. That follows from the existing four-element result for two items.

For `ActualizarSalidas`, two sessions with different users each record a different program. Each session then reads its own row back through `Rows`, filtered by program name, so the query finds exactly one row. It stays correct whether the sessions share a database or not. I deliberately say nothing about whether a table made in one session is visible in another. Nothing in the current tests settles that, and asserting it either way would be a guess.

Disposal is next. `ACallAfterDisposeThrowsCOMException` proves a disposed instance refuses calls. It does not prove that disposing one instance leaves a sibling usable, which is the failure a shared connection would produce. The new test disposes one session, confirms that session still throws `COMException`, and then checks the surviving session two ways. It must still report its own user, and it must still run a plain `select` through `Rows`.

The restart scenario is the most likely place for sessions to get crossed. After `standIn.Restart()` every session must reconnect and log in again, and the user it logs in with has to be its own. In the new test I call the second session first. If the reconnect logic ever reused whichever user logged in most recently, or the first one ever stored, the order makes the mismatch visible. A final `select` on the other session confirms it is not only answering `Generic` from a stale cache.

Last, the parallel case. I start eight sessions on `Task.Run`, each with its own user and company, and have each call `Generic` twenty times with a changing item. It also runs one `select` of its own index. Each result must carry that session's user, company and item. I pass the item as a string because every existing `Generic` call echoes strings, and I do not want the test to depend on how other types cross the wire. The `select` of an integer comes back as a long, as `EjecutarSQLGivesTheRowsAndOneWithSQLitesMessageForBadSQL` already notes. Each task disposes its own session with `using`, so nothing leaks into other tests.

This test needs `Task` and `Enumerable`, so I add `System.Threading.Tasks` and `System.Linq` to the imports. xUnit accepts an `async Task` fact, and an assertion failing inside one task surfaces through `Task.WhenAll` as the test's failure. xUnit runs the tests of one class one after another, so this test cannot collide with `standIn.Restart()` in the restart tests. Calls from different sessions still interleave on the server, which is the point.

A few edge cases matter. Each session's calls run in order on one task, so nothing here assumes a single instance is safe to share across threads. The user names are arbitrary non-empty strings, since the only rejected user the file documents is the empty one. The new company codes follow the same "EMP-" prefix as the existing one, so they depend on no validation they might trip over.

What the suite should pin down, once this is done, comes to four things. The user and company belong to the connection. Neither a failed login, a disposal nor a restart on one connection disturbs another. Concurrent sessions never see each other's values. No existing assertion changes, and the existing helpers keep their meaning.

@@ -1,5 +1,7 @@
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace KNmCtIncBD.Tests
@@ -32,6 +34,14 @@
             return server;
         }
 
+        KNmCtInc LoginAs(string user)
+        {
+            var server = Connect();
+            // The result is discarded; tests using this expect the user they passed.
+            server.ProgramLogin(new object[] { user }, out _, out _);
+            return server;
+        }
+
         object[] Rows(KNmCtInc server, string sql)
         {
             // Also used for statements that return nothing, where only the zero status is checked.
@@ -43,6 +53,13 @@
         {
             object parameters = null;
             server.AS_Execute("", sql, ref parameters, ref none);
+        }
+
+        object UserOf(KNmCtInc server)
+        {
+            // Generic echoes the session's user first, whether or not a company is assigned.
+            server.Generic(new object[0], out object data);
+            return ((object[])data)[0];
         }
 
         [Fact]
@@ -57,6 +74,8 @@
 
             Assert.Equal(1, other.ProgramLogin(new object[] { "" }, out _, out error));
             Assert.Equal("El usuario es obligatorio", error);
+            // The failed login on the other session must leave this session's user in place.
+            Assert.Equal(((object[])data)[0], UserOf(server));
         }
 
         [Fact]
@@ -72,6 +91,40 @@
         }
 
         [Fact]
+        public void GenericKeepsEachSessionsUserAndCompanyApart()
+        {
+            using var first = LoginAs("auditor");
+            using var second = LoginAs("analista");
+            first.AsignaEmpresa(new object[] { "EMP-07" });
+            second.AsignaEmpresa(new object[] { "EMP-12" });
+
+            Assert.Equal(1, first.Generic(new object[] { "quincena" }, out object data));
+            Assert.Equal(new object[] { "auditor", "EMP-07", "quincena" }, (object[])data);
+            Assert.Equal(1, second.Generic(new object[] { "quincena" }, out data));
+            Assert.Equal(new object[] { "analista", "EMP-12", "quincena" }, (object[])data);
+
+            // Reassigning the company in one session leaves the other's as it was.
+            first.AsignaEmpresa(new object[] { "EMP-09" });
+            second.Generic(new object[] { "mes" }, out data);
+            Assert.Equal(new object[] { "analista", "EMP-12", "mes" }, (object[])data);
+        }
+
+        [Fact]
+        public void TwoSessionsOfTheSameUserKeepSeparateCompanies()
+        {
+            using var first = LoginAs("auditor");
+            using var second = LoginAs("auditor");
+            first.AsignaEmpresa(new object[] { "EMP-03" });
+            second.AsignaEmpresa(new object[] { "EMP-05" });
+
+            // The company belongs to the session, not to the user, so neither overwrites the other.
+            first.Generic(new object[0], out object data);
+            Assert.Equal(new object[] { "auditor", "EMP-03" }, (object[])data);
+            second.Generic(new object[0], out data);
+            Assert.Equal(new object[] { "auditor", "EMP-05" }, (object[])data);
+        }
+
+        [Fact]
         public void BuscarFechaServidorGivesTheServersClock()
         {
             using var server = Login();
@@ -86,6 +139,19 @@
             server.ActualizarSalidas("NM-LIQ");
 
             Assert.Equal(new object[] { "marta" }, (object[])Assert.Single(Rows(server, "select USUARIO from SALIDAS where PROGRAMA = 'NM-LIQ'")));
+        }
+
+        [Fact]
+        public void ActualizarSalidasRecordsEachSessionsOwnUser()
+        {
+            using var first = LoginAs("auditor");
+            using var second = LoginAs("analista");
+            first.ActualizarSalidas("NM-PRI");
+            second.ActualizarSalidas("NM-CES");
+
+            // Each program is read back by name, so the check holds whether or not sessions share tables.
+            Assert.Equal(new object[] { "auditor" }, (object[])Assert.Single(Rows(first, "select USUARIO from SALIDAS where PROGRAMA = 'NM-PRI'")));
+            Assert.Equal(new object[] { "analista" }, (object[])Assert.Single(Rows(second, "select USUARIO from SALIDAS where PROGRAMA = 'NM-CES'")));
         }
 
         [Fact]
@@ -185,6 +251,19 @@
         }
 
         [Fact]
+        public void DisposingOneSessionLeavesTheOthersWorking()
+        {
+            using var server = LoginAs("auditor");
+            // Without using, because the test disposes it explicitly partway through.
+            var other = LoginAs("analista");
+            other.Dispose();
+
+            Assert.Throws<COMException>(() => other.BuscarFechaServidor());
+            Assert.Equal("auditor", UserOf(server));
+            Assert.Equal(new object[] { "sigue" }, (object[])Assert.Single(Rows(server, "select 'sigue'")));
+        }
+
+        [Fact]
         public void AServerFaultReachesTheCallerAsCOMExceptionWithItsMessage()
         {
             using var server = Login();
@@ -204,5 +283,38 @@
             server.Generic(new object[0], out object data);
             Assert.Equal("marta", ((object[])data)[0]);
         }
+
+        [Fact]
+        public void ALostConnectionRestoresEachSessionWithItsOwnUser()
+        {
+            using var first = LoginAs("auditor");
+            using var second = LoginAs("analista");
+            standIn.Restart();
+
+            // The second session reconnects first, so a reconnect that reused another session's
+            // stored user would show here.
+            Assert.Equal("analista", UserOf(second));
+            Assert.Equal("auditor", UserOf(first));
+            Assert.Equal(new object[] { "hola" }, (object[])Assert.Single(Rows(first, "select 'hola'")));
+        }
+
+        [Fact]
+        public async Task SessionsUsedInParallelEachKeepTheirOwnUserAndCompany()
+        {
+            // Every session runs on its own task, so calls from different sessions interleave
+            // on the server while each session's own calls stay in order.
+            await Task.WhenAll(Enumerable.Range(1, 8).Select(i => Task.Run(() =>
+            {
+                using var server = LoginAs($"usuario{i}");
+                server.AsignaEmpresa(new object[] { $"EMP-{i}" });
+                for (int call = 0; call < 20; call++)
+                {
+                    Assert.Equal(1, server.Generic(new object[] { call.ToString() }, out object data));
+                    Assert.Equal(new object[] { $"usuario{i}", $"EMP-{i}", call.ToString() }, (object[])data);
+                }
+                // SQLite integers come back as 64-bit values.
+                Assert.Equal(new object[] { (long)i }, (object[])Assert.Single(Rows(server, $"select {i}")));
+            })));
+        }
     }
 }
